The character preview in the lobby panel switches abruptly. When the model changes, one sprite is replaced by the other within a single frame, and a new colour jumps into place, so a choice is easy to miss and looks rough. While the panel is enabled, a colour change, a model change or a reload should lead the preview smoothly to the new look. The duration should be adjustable in the inspector, be on by default, and allow zero for today's instant switch. Opening the panel must still show the saved character immediately, and disabling it must never leave the preview half finished.

The preview is driven from three handlers, and each writes straight into the Image. ModelChanged assigns a sprite from _models, ColorChanged assigns a fresh Color, and UpdateModel does both from PlayerPrefs. Whatever is on screen is overwritten in that frame, and nothing remembers where the preview came from or where it is going. That is why every choice appears as a hard cut.

To get a transition I need to separate what is wanted from what is shown. The wanted look becomes two fields, _targetSprite and _targetColor, and the handlers only set those. The shown look stays where it already lives, in the sprite and colour of _currentModel, so I do not keep a second copy that could drift from the Image. A flag, _previewInTransition, says whether there is still work to do, and Update returns immediately when there is none.

The two kinds of change need different treatment. Two tints have sensible values in between, so the colour can simply travel from one to the other. Two sprites have nothing in between on a single Image, so the old one has to fade out, the swap has to happen while it is invisible, and the new one fades in. A true cross-fade would need a second Image on top of the first, which means changing every scene that holds this panel. Out and in through alpha needs only the reference that is already assigned.

I consider the fade helpers that Unity's Graphic class offers. They act on the canvas renderer colour and have no completion callback, so I would still need my own timing to know when to exchange the sprite, and I would then have two colours multiplied together. A coroutine is the other obvious candidate, but it keeps running when only the component is disabled, it cannot be started on an inactive object, and each new event would have to stop and restart it. A target plus a per-frame step handles interruption without any of that.

For the colour I move at a constant speed instead of stretching each change over a fixed time. ColorChanged probably fires many times in a row while a slider is dragged, and restarting a fixed-length blend on every event would make the preview trail behind the finger. With the default of 0.3 seconds per unit of RGB distance, a 0.03 step on one channel needs 0.009 seconds and is over within a normal frame. Moving the three channels as one Vector3 also keeps the path straight, so red does not arrive before blue and produce a stray hue.

Take the saved default tint (0.887, 0.615, 0.213) and an event asking for (0.2, 0.6, 0.9). Under the present lines the Image holds (0.2, 0.6, 0.9) as soon as ColorChanged returns. Under the new ones the handler leaves the Image alone. With a frame of 0.015 seconds the step is 0.05, so the first Update shows roughly (0.852, 0.614, 0.248). The distance is about 0.97, so the blend ends after about 0.29 seconds, on exactly the requested colour.

For a model change from index 0 to index 1, the present ModelChanged puts _models[1] on screen at once. In the new version _models[0] stays while its alpha falls by 0.1 in each such frame. After about 0.15 seconds it reaches zero, the sprite is exchanged, and the alpha climbs back to 1 over about the same time. The whole swap therefore takes the configured 0.3 seconds, which is why the alpha moves at twice the step.

A reload can change both at once. If the tint travelled during the fade-out, the old character would briefly wear the new character's colour, which would look like a mistake. So the fade-out touches only the alpha, and at the invisible moment the preview takes the target tint together with the new sprite. A colour event that arrives during the fade-out only updates the target and is picked up at that same point.

Interruptions fall out of the same rule. If the user picks model 1 and returns to model 0 while the old sprite is at alpha 0.4, the shown sprite already matches the target again, so the next frame simply fades back in from 0.4. If another model is chosen during a fade-in, the alpha turns round from wherever it is. There is no queue of stale swaps to play through.

Opening the panel has to stay immediate. The comment in OnEnable says that the preview shows the saved character at once, and blending from whatever the scene or the last visit left there would be meaningless. So OnEnable still calls UpdateModel and then settles the preview on its target straight away. UpdateModel is public, so it may also be called while the panel is inactive. Update does not run then, and MoveToTarget checks isActiveAndEnabled and applies the values directly, as happens now.

OnDisable needs the matching care. If only the component is switched off in mid-fade, the Image could stay visible at half alpha with nobody left to finish it. Settling on the target there avoids that. The Image probably sits beneath the panel, so it should still exist when this runs during teardown, but that placement deserves a check in the scene.

The targets also need a sane value before the first successful UpdateModel. If the stored CharacterGender is outside _models, the array access throws in OnEnable before any target is set, just as it now throws before the Image is touched. A later colour event would then try to fade towards an empty sprite. Awake therefore copies the Image's own sprite and colour into the targets, so the sprite stays put and only the tint moves, as it does today. I also keep the sprite lookup ahead of the colour assignment in UpdateModel, so a throwing index still leaves both untouched.

The duration is a serialized field limited to the range 0 to 1 with a default of 0.3. Existing scenes have no stored value for it and should therefore pick up that default. At zero, MoveToTarget writes the values in the handler itself, so the present instant behaviour remains available without a frame of delay. I use unscaled time because a lobby menu should not freeze when something sets the time scale to 0. A long frame after a pause is harmless, since MoveTowards never passes its target.

A play-mode test should pin down that enabling the panel gives the saved sprite and tint in the same frame, and that a model event keeps the old sprite until its alpha reaches zero and finishes on the new sprite at alpha 1. It should also cover returning to the first model in mid-fade, disabling in mid-fade and finding the target fully applied, and a duration of zero applying everything before the handler returns. Anything that calls UpdateModel and reads the Image straight afterwards would now see the old look for a moment. That is the one effect on other code I expect, and it is probably unused.

@@ -3,8 +3,10 @@
  * client (meeting ID, user name, server search, credential login and logout) and to the lobby menu
  * manager. While enabled, it listens to character colour, model and reload events and to the
  * credential login results. It uses these to update a preview Image and to swap the login and
- * logout controls. On each UpdateModel call the preview takes its sprite and colour from
- * PlayerPrefs; otherwise it uses the event values directly. None of the serialized references is
+ * logout controls. On each UpdateModel call the preview takes its target sprite and colour from
+ * PlayerPrefs; otherwise it takes them from the event values. While the panel is enabled, a new
+ * colour blends in and a new model fades in after the old one has faded out. Enabling the panel
+ * shows the saved character without a transition. None of the serialized references is
  * null-checked, so all of them must be assigned.
  */
 using Lean.Localization;
@@ -43,6 +45,23 @@
     private Sprite[] _models;
 
     /// <summary>
+    /// Seconds for a whole model swap, half for fading out and half for fading in. A colour moves
+    /// one unit of RGB distance in the same time, so small colour steps finish sooner. 0 switches
+    /// the preview at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _previewTransitionSeconds = 0.3f;
+
+    /// <summary>
+    /// What the preview shows once the running transition is over.
+    /// </summary>
+    private Sprite _targetSprite;
+    private Color _targetColor;
+
+    private bool _previewInTransition;
+
+    /// <summary>
     /// The login and logout controls are always kept in opposite active states by
     /// SetLoginWithCredentialsVisible.
     /// </summary>
@@ -70,6 +89,16 @@
     public void OpenOptionsUi()
     {
         _lobbyMenuManager.OpenOptionsUi();
+    }
+
+    /// <summary>
+    /// The targets start as what the Image already shows, so an event that sets only one of them
+    /// leaves the other as it is.
+    /// </summary>
+    private void Awake()
+    {
+        _targetSprite = _currentModel.sprite;
+        _targetColor = _currentModel.color;
     }
 
     /// <summary>
@@ -87,8 +116,10 @@
         PrireToInfoEvents.OnLoggedOutWithCredientalsSuccess += OnLogoutWithCredentialsSuccess;
 
         // Called after subscribing so the preview shows the saved character at once, not only
-        // after the first reload event.
+        // after the first reload event. There is nothing sensible to blend from yet, so the
+        // transition is skipped.
         UpdateModel();
+        ShowTargetAtOnce();
     }
 
     private void OnDisable()
@@ -100,7 +131,36 @@
         PrireToInfoEvents.OnLoggedInWithCredientialsSuccess -= OnLoginWithCredentialsSuccess;
         PrireToInfoEvents.OnLoggedInWithCredientalsError -= OnLoginWithCredentialsError;
         PrireToInfoEvents.OnLoggedOutWithCredientalsSuccess -= OnLogoutWithCredentialsSuccess;
-    }
+
+        // Update no longer runs, so a transition would otherwise stop half way.
+        if (_previewInTransition)
+        {
+            ShowTargetAtOnce();
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview one frame closer to its target. Unscaled time keeps it moving while the
+    /// time scale is 0.
+    /// </summary>
+    private void Update()
+    {
+        if (!_previewInTransition)
+        {
+            return;
+        }
+
+        float step = Time.unscaledDeltaTime / _previewTransitionSeconds;
+        if (_currentModel.sprite != _targetSprite)
+        {
+            FadeOutOldModel(step);
+        }
+        else
+        {
+            BlendToTargetColor(step);
+        }
+    }
+
     public void OnConnect()
     {
        
@@ -167,7 +227,8 @@
     /// </summary>
     private void ModelChanged(int which)
     {
-        _currentModel.sprite = _models[which];
+        _targetSprite = _models[which];
+        MoveToTarget();
     }
 
     /// <summary>
@@ -176,7 +237,67 @@
     /// </summary>
     private void ColorChanged(float red, float green, float blue)
     {
-        _currentModel.color = new Color(red, green, blue);
+        _targetColor = new Color(red, green, blue);
+        MoveToTarget();
+    }
+
+    /// <summary>
+    /// Starts a transition, or applies the target directly when Update does not run or the
+    /// transition is switched off.
+    /// </summary>
+    private void MoveToTarget()
+    {
+        if (!isActiveAndEnabled || _previewTransitionSeconds <= 0f)
+        {
+            ShowTargetAtOnce();
+            return;
+        }
+        _previewInTransition = true;
+    }
+
+    private void ShowTargetAtOnce()
+    {
+        _currentModel.sprite = _targetSprite;
+        _currentModel.color = _targetColor;
+        _previewInTransition = false;
+    }
+
+    /// <summary>
+    /// The old sprite keeps its tint while it fades. Sprite and tint are exchanged together once
+    /// nothing is visible.
+    /// </summary>
+    private void FadeOutOldModel(float step)
+    {
+        Color shown = _currentModel.color;
+        shown.a = Mathf.MoveTowards(shown.a, 0f, 2f * step);
+        if (shown.a <= 0f)
+        {
+            _currentModel.sprite = _targetSprite;
+            shown = _targetColor;
+            shown.a = 0f;
+        }
+        _currentModel.color = shown;
+    }
+
+    /// <summary>
+    /// Moves the tint in a straight line through RGB, and fades in whatever alpha is missing.
+    /// </summary>
+    private void BlendToTargetColor(float step)
+    {
+        Color shown = _currentModel.color;
+        Vector3 tint = Vector3.MoveTowards(
+            new Vector3(shown.r, shown.g, shown.b),
+            new Vector3(_targetColor.r, _targetColor.g, _targetColor.b),
+            step);
+        float alpha = Mathf.MoveTowards(shown.a, _targetColor.a, 2f * step);
+
+        shown = new Color(tint.x, tint.y, tint.z, alpha);
+        if (shown == _targetColor)
+        {
+            ShowTargetAtOnce();
+            return;
+        }
+        _currentModel.color = shown;
     }
 
     public void UpdateModel()
@@ -187,7 +308,8 @@
         float blue = PlayerPrefs.GetFloat("PlayerColorBlue", 0.213f);
         // This is the same CharacterGender key that RENDABEXCharacterSelection writes (0 or 1), so
         // _models needs at least two sprites.
-        _currentModel.sprite = _models[PlayerPrefs.GetInt("CharacterGender", 0)];
-        _currentModel.color = new Color(red, green, blue);
+        _targetSprite = _models[PlayerPrefs.GetInt("CharacterGender", 0)];
+        _targetColor = new Color(red, green, blue);
+        MoveToTarget();
     }
 }
